A unit's normal weapons live in two arrays, the weapon ids and the matching weapon data, and nothing on the unit changes them together. Code that puts a different id in a slot leaves the old weapon's data beside it, and a unit made from a master entry has three slots but no weapon data at all. I want to be able to change the weapon in one slot, or exchange two slots, with ids and data staying matched. Doing so must not disturb a copied unit or a server record that was already built from the same unit.

The unit describes its normal weapons twice. normal_weapon_appli_item_ids holds the ids and weaponInfo holds the data belonging to those ids, and the two are meant to be read by the same index. Both are plain public fields, so the only way to change a weapon today is to write to the arrays directly. Writing an id does nothing to weaponInfo, and the pairing is then left to whoever does the writing.

The default values make this more awkward. The id array starts as new string[3], while weaponInfo starts with length zero. According to the header comment, the save-data overload looks up weapon data for each id, so a loaded unit has matching arrays, but a unit that starts from a master entry does not. Code that wants to put its first weapon on a fresh unit cannot simply write weaponInfo[0], because there is no such element.

Sharing is the second half of the problem. copy takes a memberwise clone and then clones the id arrays, but its own comment says weaponInfo remains the same array as val2's. getServerData also hands its record the id array by reference. So a careful caller who writes both the id and the data in place on a copied unit changes the data seen by the unit it was copied from, and an id written in place shows up in a record that has already been built.

Take a unit with ids "101", "102", "103", and a copy of it used as a preview. Under the present code, setting the copy's first id to "104" leaves weaponInfo[0] describing "101". Assigning weaponInfo[0] as well repairs the copy, but the source unit now has id "101" next to the data of "104". With the new operation on slot 0, the copy gets "104" and its data, and the source keeps "101" with its own data.

I want two operations on the unit itself: setNormalWeapon for one slot, and swapNormalWeapons for exchanging two. The swap is worth having separately because it needs no lookup at all: both weapons' data are already on the unit, and two consecutive sets would make the caller hold one id aside and look up data that is already there. Together they cover replacing and reordering, which is what a fixed row of slots calls for.

Both operations build new arrays and then assign the fields, rather than writing into the arrays the unit already has. That is the choice that settles sharing. The alternative is to clone weaponInfo in copy and to clone the ids in getServerData, but that changes what those two methods give to existing code, and some of it may probably rely on the sharing. Replacing the arrays only when a slot changes leaves both methods' statements exactly as they are. It also covers any other holder of the old arrays without my having to find each one.

The order inside each operation matters too. A slot outside the array should fail with the ordinary index exception, and the weapon lookup might throw for an id it does not like; I have not assumed either way. So the new id array and the new data array are both finished first, and only then are the two fields assigned. A failure at any point leaves the unit with the pair it had before.

The length difference on fresh units goes into a small private helper that copies weaponInfo into an array as long as the id array. For a fresh unit, setting slot 1 to "205" gives ids null, "205", null, and a weaponInfo of length 3 where index 1 holds the data looked up for "205" and the other two hold the element type's default. Today, writing that id directly leaves weaponInfo at length 0. Code that walks weaponInfo on such a half-filled unit has to expect default entries, so the field's comment should say so.

I leave the other slots' data alone instead of looking everything up again. A full refresh would pass the null ids of a fresh unit to the lookup, and I don't know that it accepts them. The consequence is that an entry already out of step because somebody wrote an id directly stays out of step until that slot is set. For the same reason I don't treat a null or unknown id specially in setNormalWeapon: it goes to the lookup as given, and the result is stored.

Existing callers are unaffected. The step-up screen copies a unit and then adds to its stats, and the arousal screen builds a server record from a new unit; neither path touches the new operations, and no existing signature or statement changes. The record's weapon count byte still comes from the length of the id array, and since neither operation alters that length, a three-slot unit still reports 3.

Several comments need attention, because they describe the sharing. The one in getServerData says the record and the unit share their arrays, which stops being true for the weapon ids once a slot is changed afterwards. The one in copy should explain why a shared weaponInfo is harmless when slots are changed through the unit. The field comments should point to the two operations and warn about direct writes, and the master-entry overload should state that its weapon slots start empty.

A test should pin the pairing and the isolation. Swapping slots 0 and 2 of "101", "102", "103" should give "103", "102", "101", with the data entries moved the same way and the middle one untouched; swapping a slot with itself should change no values. Setting a slot on a copied unit should leave the source's ids and data as they were, and a record built beforehand should keep its old ids. Setting slot 3 on a three-slot unit should throw and leave both arrays unchanged. The fresh-unit case should check that weaponInfo has length 3 afterwards.

@@ -4,6 +4,8 @@
  * 1. The master-entry overload then starts the unit at level 1 with no cores. The save-data
  * overload copies every save field and looks up weapon data for each normal weapon id.
  * getServerData writes the fields back and derives the two count bytes from the array lengths.
+ * setNormalWeapon and swapNormalWeapons change the weapon slots with ids and weapon data in step;
+ * they put new arrays in place, so whoever shares the old arrays is not affected.
  * copy replaces a reference with a memberwise clone whose two id arrays get their own copies.
  */
 using UnityEngine;
@@ -33,9 +35,15 @@
     public short status;
     /// <summary>入手タスク種別</summary>
     public int taskType;
-    /// <summary>Ids of the three normal weapons (v3 weapon master).</summary>
+    /// <summary>
+    /// Ids of the three normal weapons (v3 weapon master). Change them with setNormalWeapon or
+    /// swapNormalWeapons; an id written here directly leaves weaponInfo as it was.
+    /// </summary>
     public string[] normal_weapon_appli_item_ids = new string[3];
-    /// <summary>The weapons of normal_weapon_appli_item_ids.</summary>
+    /// <summary>
+    /// The weapons of normal_weapon_appli_item_ids, by the same index. Empty on a new object; once
+    /// a slot is changed it has one entry per id, with default entries for slots never looked up.
+    /// </summary>
     public PrilaLio.GameConnectProt.v3_weapon_data_ace[] weaponInfo = new PrilaLio.GameConnectProt.v3_weapon_data_ace[0];
     /// <summary>
     /// getServerData reads this array's Length and copy clones it, so it is kept non-null; the
@@ -76,7 +84,8 @@
 
     /// <summary>
     /// A fresh level-1 record of the master entry: no cores used, the master's stats, and the id as
-    /// text for item_id.
+    /// text for item_id. Its normal weapon ids are null and weaponInfo is empty until
+    /// setNormalWeapon fills a slot.
     /// </summary>
     public static AceUnitData createObject(DataBaseAceUnit.AceUnitInfo info)
     {
@@ -110,6 +119,48 @@
         return u;
     }
 
+    /// <summary>
+    /// Puts the weapon weaponId into one normal weapon slot (0 is the first) and looks up its data.
+    /// The other slots keep their ids and data.
+    /// </summary>
+    public void setNormalWeapon(int slot, string weaponId)
+    {
+        // Both arrays are finished before either field is assigned, so a slot out of range or a
+        // failing lookup leaves the unit as it was.
+        string[] ids = (string[])normal_weapon_appli_item_ids.Clone();
+        ids[slot] = weaponId;
+        PrilaLio.GameConnectProt.v3_weapon_data_ace[] weapons = copyWeaponInfo();
+        weapons[slot] = DataBaseAceUnit.AceUnitInfo.GetWeaponDataByID(weaponId);
+        normal_weapon_appli_item_ids = ids;
+        weaponInfo = weapons;
+    }
+
+    /// <summary>Exchanges the weapons of two normal weapon slots (0 is the first).</summary>
+    public void swapNormalWeapons(int slotA, int slotB)
+    {
+        // No lookup is needed: the data of both weapons moves along with their ids.
+        string[] ids = (string[])normal_weapon_appli_item_ids.Clone();
+        string idA = ids[slotA];
+        ids[slotA] = ids[slotB];
+        ids[slotB] = idA;
+        PrilaLio.GameConnectProt.v3_weapon_data_ace[] weapons = copyWeaponInfo();
+        PrilaLio.GameConnectProt.v3_weapon_data_ace weaponA = weapons[slotA];
+        weapons[slotA] = weapons[slotB];
+        weapons[slotB] = weaponA;
+        normal_weapon_appli_item_ids = ids;
+        weaponInfo = weapons;
+    }
+
+    /// <summary>A copy of weaponInfo with exactly one entry per normal weapon id.</summary>
+    private PrilaLio.GameConnectProt.v3_weapon_data_ace[] copyWeaponInfo()
+    {
+        // weaponInfo can be shorter than the id array, e.g. 0 entries for 3 ids on a new object;
+        // the missing entries stay at their default.
+        PrilaLio.GameConnectProt.v3_weapon_data_ace[] weapons = new PrilaLio.GameConnectProt.v3_weapon_data_ace[normal_weapon_appli_item_ids.Length];
+        System.Array.Copy(weaponInfo, weapons, System.Math.Min(weaponInfo.Length, weapons.Length));
+        return weapons;
+    }
+
     public PrilaLio.GameConnectProt.v3_unit_save_data_ace getServerData()
     {
         PrilaLio.GameConnectProt.v3_unit_save_data_ace d = new PrilaLio.GameConnectProt.v3_unit_save_data_ace();
@@ -126,7 +177,9 @@
         d.add_response = response;
         d.add_speed = speed;
         // The count byte is the array length, e.g. 3 ids give 3; the arrays themselves are
-        // assigned by reference, so the record and this object share them.
+        // assigned by reference, so the record and this object share them. A later
+        // setNormalWeapon or swapNormalWeapons gives this object new weapon arrays and leaves
+        // the record's ids as they are.
         d.default_weapon_num = (byte)normal_weapon_appli_item_ids.Length;
         d.default_weapon_appli_item_ids = normal_weapon_appli_item_ids;
         d.deathblow_id = specificAtk_id;
@@ -145,7 +198,8 @@
     {
         // MemberwiseClone copies every field, and the ref assignment makes val1 point at the new
         // object rather than changing the one it held; weaponInfo is still the same array as
-        // val2's.
+        // val2's, which is safe for setNormalWeapon and swapNormalWeapons because they replace
+        // the array instead of writing into it.
         val1 = (AceUnitData)val2.MemberwiseClone();
         // The id arrays are cloned so later edits to val1's ids do not reach val2; Clone needs
         // val2's arrays to be non-null.
